The ROB_Tpk_do_wydruku browse form always opens with an empty filter, so anyone working on one account has to find its rows among all the others. Each new row also starts with Synt and Subs at 0, and both must be typed again. Code that opens the form should be able to ask for one Synt, or one Synt and Subs together. The form should then list only those records, start new rows with those numbers, and show the chosen account in its window title. Opening the form without an account must work exactly as today.

The form has one way in today: Provide takes the parent and returns a new Browse_ROB_Tpk_do_wydruku. Nothing in that call can say which records are wanted. InitDatabase then calls SetWhereFilter with an empty string, so the filter is the same on every opening. BlankRecord is just as fixed, because it sets Synt_.Konto_synt_, Subs_.Konto_subs_ and Anal_.Konto_anal_ to 0.

These two fixed points belong to the same need. Someone filling in the records of one account wants to see that account's rows and to add more of them. If I only narrowed the list, every new row would still start at account 0, and the user would have to retype the very number the form was opened for. If the user forgot, the saved row would fall outside the filter. So the restriction has to feed both the filter and the blank record.

I let the caller give a Synt, or a Synt with a Subs, through two further Provide overloads. Both take plain int parameters. A Subs without a Synt would select unrelated accounts that merely share a sub-number, and with these signatures such a request cannot be written at all. That saves me a runtime check and an exception. I leave Anal out, because it is the level at which the rows of one account differ, so a new row has to get its own value there anyway.

The alternative that the code itself suggests is to accept a filter string and hand it to SetWhereFilter. It would be shorter, but every caller would have to know the column names and the filter syntax. The form also could not work out from free text which numbers a new row should start with. Passing the numbers keeps the column names in the class that already lists them in SetFields.

Another option is a pair of public settable properties on the form. A caller could then change them after InitDatabase has already applied the filter, and the grid, the title and the blank record would disagree with each other. I prefer two readonly nullable fields, accountSynt and accountSubs, assigned once in the constructor. Null means no restriction, which matters because 0 may be a legitimate number to ask for and must not double as "everything".

The public constructor keeps its signature and chains to a private one with null for both numbers. iBrows_1_89_OK opens the form with Provide(this), and that call still resolves to the one-parameter overload. The order inside the private constructor matters: the two fields must be assigned before InitializeComponent runs, because the title is set there and now depends on them.

The filter text comes from BuildWhereFilter. Take Provide(parent, 201, 5). Under the present lines no such call exists, and the form opened through Provide(parent) passes "" to SetWhereFilter. Under the new lines the filter is "Synt=201 AND Subs=5", the title is "Browse - ROB_Tpk_do_wydruku - Synt 201, Subs 5", and a blank record starts with Konto_synt_ 201, Konto_subs_ 5 and Konto_anal_ 0. With Provide(parent, 201) the filter is "Synt=201", the title ends in "Synt 201", and Konto_subs_ starts at 0.

For Provide(parent) both fields are null. BuildWhereFilter then returns "", the title stays "Browse - ROB_Tpk_do_wydruku", and the ?? operators in BlankRecord yield 0 for both numbers. Those are the values used now, so the unrestricted form is unaffected. The SetOrder call after the filter is not involved either: a custom sort, or else GetKey(1, true), still decides the order within the restricted rows.

I format the numbers with the invariant culture in the filter, since that text is read by the data layer and not by a person. The title uses the same formatting so that the two always agree. Because the values are ints, there is nothing to quote or escape. What I do need to confirm is that SetWhereFilter takes a bare condition without a leading WHERE keyword, and that it accepts the short names Synt and Subs as SetFields does. Both are probably so, but the present empty string does not prove it.

A related point is the dirty state. BlankRecord already assigns to Konto_synt_ and Konto_subs_, so the new lines add no assignment, only a value that may differ from 0. The base class probably calls ResetDirty after blanking a record. If it does not, an untouched new row in a restricted form could look modified, and that is worth checking by opening one and leaving it without typing. The table row writes an int to Konto_subs_, so the type fits there, and Konto_synt_ is probably the same.

The starting numbers are defaults, not a lock. A user can still change Synt or Subs in a row, and the record is then saved with the changed numbers and will not match the filter the next time it is applied. I accept that, because moving a record to another account is a reasonable correction. Forcing the numbers back on saving would silently discard what the user typed. The title helps here, since it states which account the list is limited to.

The comment in BlankRecord says that all three account numbers are cleared to 0, which stops being true, so it has to be reworded. A test should pin down three openings: without an account, with Synt 201, and with Synt 201 and Subs 5. For each one it should check the filter, the title and the blank record. A fourth case with Synt 0 is worthwhile, because it must give "Synt=0" and not the empty filter.

@@ -32,10 +32,29 @@
         /// methods.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The Synt number the form is restricted to, or null when it is not restricted.
+        /// </summary>
+        private readonly int? accountSynt;
+        /// <summary>
+        /// The Subs number within accountSynt, or null; it is never set without accountSynt.
+        /// </summary>
+        private readonly int? accountSubs;
 
         public Browse_ROB_Tpk_do_wydruku(iBrows_1_89_OK parentControl)
+            : this(parentControl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for every way of opening the form; null numbers mean no restriction.
+        /// </summary>
+        private Browse_ROB_Tpk_do_wydruku(iBrows_1_89_OK parentControl, int? synt, int? subs)
         {
             parent = parentControl;
+            // Set before InitializeComponent, which puts the account into the window title.
+            accountSynt = synt;
+            accountSubs = subs;
             // Creates TableBrowse_ROB_Tpk_do_wydruku, which both the parentTask assignment and the
             // wrapper below depend on.
             InitializeComponent();
@@ -80,6 +99,24 @@
             return new Browse_ROB_Tpk_do_wydruku(parentControl);
         }
 
+        /// <summary>
+        /// Returns a new form that lists only the records of the given Synt number and starts new
+        /// records with it.
+        /// </summary>
+        public static Browse_ROB_Tpk_do_wydruku Provide(iBrows_1_89_OK parentControl, int synt)
+        {
+            return new Browse_ROB_Tpk_do_wydruku(parentControl, synt, null);
+        }
+
+        /// <summary>
+        /// Returns a new form that lists only the records of the given Synt and Subs numbers and
+        /// starts new records with both.
+        /// </summary>
+        public static Browse_ROB_Tpk_do_wydruku Provide(iBrows_1_89_OK parentControl, int synt, int subs)
+        {
+            return new Browse_ROB_Tpk_do_wydruku(parentControl, synt, subs);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -99,7 +136,8 @@
             // to GetKey(1, true).
             tableROB_Tpk_do_wydruku.SetFields("Synt,Subs,Anal,TPpolaTPK,_1NZ,_2NZ,_3NZ,RDKonta,TPKonta,_1RS,_2RS,_1Rozrach,_2Rozrach,_1SLanal,_2SLanal,_1RDAnal,_2RDAnal,_1Czynne,_2Czynne,_3Czynne,_1SLDod,_2SLDod,_3SLDod");
             tableROB_Tpk_do_wydruku.CreateTable();
-            tableROB_Tpk_do_wydruku.SetWhereFilter("");
+            // Empty unless the form was opened for one account.
+            tableROB_Tpk_do_wydruku.SetWhereFilter(BuildWhereFilter());
             tableROB_Tpk_do_wydruku.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Tpk_do_wydruku.GetKey(1, true));
             DataSourcetableROB_Tpk_do_wydruku = tableROB_Tpk_do_wydruku.GetSource();
             // A null source skips InitSource, so Source keeps returning null until a later
@@ -144,10 +182,11 @@
 
         protected override void BlankRecord()
         {
-            // Clears the three account numbers to 0, the eight text fields to empty and the twelve
-            // flags to false; identity is not touched.
-            tableROB_Tpk_do_wydruku.Synt_.Konto_synt_ = 0;
-            tableROB_Tpk_do_wydruku.Subs_.Konto_subs_ = 0;
+            // Synt and Subs start at the account the form was opened for, or at 0 where none was
+            // given; Anal starts at 0. The eight text fields are set to empty and the twelve flags
+            // to false; identity is not touched.
+            tableROB_Tpk_do_wydruku.Synt_.Konto_synt_ = accountSynt ?? 0;
+            tableROB_Tpk_do_wydruku.Subs_.Konto_subs_ = accountSubs ?? 0;
             tableROB_Tpk_do_wydruku.Anal_.Konto_anal_ = 0;
             tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK = "";
             tableROB_Tpk_do_wydruku._1_NZ.NZ_konta = "";
@@ -228,9 +267,35 @@
             Name = "Browse_ROB_Tpk_do_wydruku";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Tpk_do_wydruku";
+            Text = BuildTitle();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The filter for the chosen account, or an empty string when the form is not restricted.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            if (!accountSynt.HasValue)
+                return "";
+            string filter = "Synt=" + accountSynt.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (accountSubs.HasValue)
+                filter += " AND Subs=" + accountSubs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return filter;
+        }
+
+        /// <summary>
+        /// The window title, followed by the chosen account when the form is restricted to one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = "Browse - ROB_Tpk_do_wydruku";
+            if (accountSynt.HasValue)
+                title += " - Synt " + accountSynt.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (accountSubs.HasValue)
+                title += ", Subs " + accountSubs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return title;
+        }
     }
 }
